The equipment filters can only narrow. Asking for several sensor kinds keeps only the types that have every one of them, asking for several accounting system types keeps only the types that support all of them, and a filter on scheme attachment points is tied to a single node. There is no way to request "volume or mass flow meters", "devices for either of these systems" or "devices on any of these nodes" with one filter. Callers should be able to ask for such alternatives, separately for each criterion. Filters set up as they are today must keep selecting exactly what they select now.

The filters answer one question, whether an object may be picked, and today every criterion I look at here works as a conjunction or as a single value. For equipment types, the four sensor flags are tested one after another, and each flag that is set rejects a type lacking that property. The comment above those tests says so plainly: setting several keeps only types that have all of them. That is one reasonable meaning, but it is the only one on offer.

The natural request behind setting two sensor flags is often the other meaning. Flow is the clearest case: IsExpenseVolumeSensor and IsExpenseWeightSensor describe two ways of measuring flow, and a person choosing a flow meter may accept either. With both flags set, a purely volumetric meter is rejected for not measuring mass, and a purely mass meter is rejected for not measuring volume. What is left is only the equipment that does both, which may well be nothing.

The system type criterion has the same shape. SystemType is compared through HasFlag, so when it combines several flags, the type's SchemeSystemType must contain all of them. A caller who wants equipment suitable for either of two systems has no value of SystemType that says so. The node criterion is narrower still: NodeId is one integer compared for equality, so covering two nodes takes two filters and some merging outside.

I do not want to change what the existing properties mean by default. Code that sets two sensor flags today gets the intersection and may depend on it, and the same goes for combined system flags. So the alternative reading has to be asked for. A small enum, FilterMatchMode, with All and Any says this more clearly at the call site than a boolean would, and All is its zero value, so a filter nobody has touched keeps the strict reading.

I considered one mode for the whole equipment type filter and decided against it. Somebody may want types that support both of two systems and carry either of two flow sensors, and a shared switch cannot express that. SystemTypeMatch and SensorMatch are therefore separate properties. The two criteria still combine with each other by AND, because each one is a check that can reject on its own.

Another route would be a general "any of these filters" wrapper derived from ObjectFilter. It would work at the outermost level, but Equip has a private setter and is typed as EquipFilter, so a wrapper could not be placed inside a node filter to vary only the nested equipment. It would also make the caller repeat every shared criterion in each branch. Putting the choice next to the criterion it affects is smaller and reaches the nested case without extra work.

For nodes a mode makes no sense, since an attachment point has one node and cannot match several at once. There the right shape is a set, AllowNodeIds. While it is null, NodeId is compared exactly as now. Once it is assigned, it replaces NodeId instead of extending it. If the two were merged, a caller who fills only the set would silently admit node 0 as well, because that is what an unassigned NodeId holds.

An empty set needs a decision. I let it reject every node: an empty list of permitted nodes permits none, and null already stands for "not used". Treating empty as "any node" would be risky when the set is computed, because a computation that finds nothing would suddenly open the filter to everything. The comment in the helper states both cases.

The sensor check in Any mode has one trap. Written simply as a chain of "requested and present" terms, it yields false when no sensor flag is set, so switching the mode on without choosing a sensor would reject all equipment. No requested sensor has to mean no restriction, as it does today, so that case returns true first. In All mode the expression is four implications joined by AND, which gives the same answer as the four separate rejections do now.

Take a type with IsExpenseVolumeSensor true and the other three sensor properties false, and a filter with both the volume and the weight flags set. Under the present lines the volume test passes, and then the weight test finds the flag set and the property missing, so AllowObject returns false. Under the new lines the default mode still gives false, since the weight implication fails. With SensorMatch set to Any, the volume term is true and this check no longer rejects the type. A pure pressure sensor is rejected in both modes.

For system types, suppose two flags with the values 1 and 2, SystemType equal to 3, and a type whose SchemeSystemType is 1. HasFlag asks whether 1 contains 3 and answers no, so the type is rejected today and stays rejected under All. Under Any the intersection is 1, which is not None, so the type gets through this check. If SchemeSystemType is None, the intersection is None and the type is rejected either way. With a single flag in SystemType the two modes agree. The guard that skips the check when SystemType is None stays in front, so Any is never evaluated against an empty request.

The node case is just as easy to trace. With NodeId equal to 5, an attachment point on node 7 is rejected now and remains so while AllowNodeIds is null. With AllowNodeIds holding 5 and 7, points on both nodes pass this check and one on node 9 does not. With the set holding only 7, a point on node 5 is rejected even if NodeId is still 5, which is why the description of NodeId has to say that it is disregarded once the set is assigned.

The signature of AllowObject on the base class stays as it is. Other filters across the program derive from ObjectFilter and override that method, and the data control in the forms project calls it for each item, so none of them has to change. The forms project also has its own EquipFilter, EquipTypeFilter and NodeEquipFilter classes; those do not gain the new options by themselves, and whether they should is a separate question. The descriptions of the sensor properties say "only", which stops being strictly true when alternatives are allowed, so they should point to SensorMatch.

Tests should first pin the defaults: two sensor flags still require both properties, two system flags still require both, and NodeId still matches exactly one node. Then they should cover Any with one matching sensor out of two, with none matching, and with no flag set at all. For systems I would check partial overlap and no overlap in both modes. For nodes I would check a null set, an empty set, a set of two, and a set that leaves out the current NodeId. One more case should set the two modes differently on the same filter, to show that they do not affect each other.

@@ -17,6 +17,22 @@
   }
 
   /// <summary>
+  /// Способ сопоставления нескольких заданных признаков
+  /// </summary>
+  public enum FilterMatchMode
+  {
+    /// <summary>
+    /// Объект должен иметь все заданные признаки
+    /// </summary>
+    All = 0,
+
+    /// <summary>
+    /// Достаточно хотя бы одного из заданных признаков
+    /// </summary>
+    Any = 1
+  }
+
+  /// <summary>
   /// Фильтр объекта "Точка привязки прибора к схеме системы"
   /// </summary>
   public class NodeEquipFilter : ObjectFilter
@@ -32,7 +48,7 @@
         return false;
       }
 
-      if(nodeEquip.NodeId.Id != NodeId)
+      if(!IsNodeAllowed(nodeEquip.NodeId.Id))
       {
         return false;
       }
@@ -48,14 +64,34 @@
     }
 
     /// <summary>
-    /// ID узла схемы системы
+    /// ID узла схемы системы. Не учитывается, если задан набор AllowNodeIds
     /// </summary>
     public int NodeId { get; set; }
 
     /// <summary>
+    /// Допускаются только указанные узлы схемы системы.
+    /// Если набор не задан (null), допускается только узел NodeId
+    /// </summary>
+    public HashSet<int> AllowNodeIds { get; set; }
+
+    /// <summary>
     /// Фильтр "Сопоставление средства измерения с оборудованием"
     /// </summary>
     public EquipFilter Equip { get; private set; } = new EquipFilter();
+
+    /// <summary>
+    /// Определяет, разрешён ли узел схемы системы
+    /// </summary>
+    private bool IsNodeAllowed(int nodeId)
+    {
+      // A null set leaves the single NodeId in force, while an empty set rejects every node.
+      if(AllowNodeIds == null)
+      {
+        return nodeId == NodeId;
+      }
+
+      return AllowNodeIds.Contains(nodeId);
+    }
   }
 
   /// <summary>
@@ -138,8 +174,9 @@
         return false;
       }
 
-      // Empty means any system type. Otherwise SystemType's flags must all be present in the
-      // type's SchemeSystemType.
+      // Empty means any system type. Otherwise SystemTypeMatch decides whether all of
+      // SystemType's flags or at least one of them must be present in the type's
+      // SchemeSystemType.
       if(SystemType != SchemeSystemTypeEnum.None)
       {
         EquipTypeInfo equipTypeInfo = EquipTypeHelper.FindEquipType((EquipTypeCodeEnum)equipType.Code);
@@ -148,30 +185,15 @@
           return false;
         }
 
-        if(!equipTypeInfo.SchemeSystemType.HasFlag(SystemType))
-        {
-          return false;
-        }
-      }
-
-      // Each sensor flag adds a further required property, so setting several keeps only types
-      // that have all of them.
-      if(IsTemperatureSensor && !equipType.IsTemperatureSensor)
-      {
-        return false;
-      }
-
-      if(IsPressureSensor && !equipType.IsPressureSensor)
-      {
-        return false;
-      }
-
-      if(IsExpenseVolumeSensor && !equipType.IsExpenseVolumeSensor)
-      {
-        return false;
-      }
-
-      if(IsExpenseWeightSensor && !equipType.IsExpenseWeightSensor)
+        if(!MatchSystemType(equipTypeInfo.SchemeSystemType))
+        {
+          return false;
+        }
+      }
+
+      // The sensor flags are checked together: SensorMatch decides whether a type needs all of
+      // the requested properties or just one of them.
+      if(!MatchSensors(equipType))
       {
         return false;
       }
@@ -200,23 +222,71 @@
     public SchemeSystemTypeEnum SystemType { get; set; }
 
     /// <summary>
-    /// Только преобразователи температурные термоэлектрические (TC)
+    /// Способ сопоставления, если в SystemType указано несколько типов систем учёта
+    /// </summary>
+    public FilterMatchMode SystemTypeMatch { get; set; } = FilterMatchMode.All;
+
+    /// <summary>
+    /// Только преобразователи температурные термоэлектрические (TC), с учётом SensorMatch
     /// </summary>
     public bool IsTemperatureSensor { get; set; }
 
     /// <summary>
-    /// Только преобразователи давления
+    /// Только преобразователи давления, с учётом SensorMatch
     /// </summary>
     public bool IsPressureSensor { get; set; }
 
     /// <summary>
-    /// Только преобразователи расхода объёмного рабочих условий
+    /// Только преобразователи расхода объёмного рабочих условий, с учётом SensorMatch
     /// </summary>
     public bool IsExpenseVolumeSensor { get; set; }
 
     /// <summary>
-    /// Только преобразователи расхода массового
+    /// Только преобразователи расхода массового, с учётом SensorMatch
     /// </summary>
     public bool IsExpenseWeightSensor { get; set; }
+
+    /// <summary>
+    /// Способ сопоставления, если задано несколько видов преобразователей
+    /// </summary>
+    public FilterMatchMode SensorMatch { get; set; } = FilterMatchMode.All;
+
+    /// <summary>
+    /// Определяет, подходит ли тип оборудования по типу системы учёта
+    /// </summary>
+    private bool MatchSystemType(SchemeSystemTypeEnum schemeSystemType)
+    {
+      if(SystemTypeMatch == FilterMatchMode.Any)
+      {
+        return (schemeSystemType & SystemType) != SchemeSystemTypeEnum.None;
+      }
+
+      return schemeSystemType.HasFlag(SystemType);
+    }
+
+    /// <summary>
+    /// Определяет, подходит ли тип оборудования по видам преобразователей
+    /// </summary>
+    private bool MatchSensors(DbEquipType equipType)
+    {
+      if(SensorMatch == FilterMatchMode.Any)
+      {
+        // With no sensor flag set there is no restriction, the same as for All.
+        if(!IsTemperatureSensor && !IsPressureSensor && !IsExpenseVolumeSensor && !IsExpenseWeightSensor)
+        {
+          return true;
+        }
+
+        return (IsTemperatureSensor && equipType.IsTemperatureSensor)
+          || (IsPressureSensor && equipType.IsPressureSensor)
+          || (IsExpenseVolumeSensor && equipType.IsExpenseVolumeSensor)
+          || (IsExpenseWeightSensor && equipType.IsExpenseWeightSensor);
+      }
+
+      return (!IsTemperatureSensor || equipType.IsTemperatureSensor)
+        && (!IsPressureSensor || equipType.IsPressureSensor)
+        && (!IsExpenseVolumeSensor || equipType.IsExpenseVolumeSensor)
+        && (!IsExpenseWeightSensor || equipType.IsExpenseWeightSensor);
+    }
   }
 }
